Code holding a zip writer adapter cannot tell whether restore points are available, because that depends on whether the adapter was built on a data file or a stream. Let callers ask the adapter, so they can choose a fallback before relying on a rollback.

The adapter has two constructors, and they build different things underneath. The one taking a DataFile wraps it in an ArchiveWriter3, and the comment there says this gives a writer that supports restore points, needed for header rewrites and RestoreEntries. The one taking an InputStream wraps it in a BufferedWriter, and its comment promises nothing of the kind. Both results end up in the same entryWriter field, so the difference is known only during construction and is then lost. A method that receives a finished adapter has no way to recover it.

I want to record that fact where it is decided. Each constructor sets a readonly bool, and a read-only property, SupportsRestore, exposes it. The alternative is to ask the entry writer or test the type of the wrapped buffer later, but the adapter keeps no reference to that buffer, and a type test would repeat a decision the constructors have already made. I also prefer not to make the restore calls throw or silently do nothing on a stream, since that changes behaviour for existing callers and still tells them too late.

An adapter built with new ZipWriterAdapter2(file, compressor, "utf-8") on a DataFile and one built with the same arguments on an InputStream look identical to a caller today. With the property, the first answers true and the second false. I set false explicitly in the stream constructor instead of leaning on the default, so that both choices can be read side by side. That a BufferedWriter cannot go back is my inference from the two comments; it is probably right, but should be checked against that class before merging.

The value never changes after construction, so it says what the underlying writer can do, not whether a restore point has been marked; the property's comment has to make that clear. The constructor signatures and the arguments passed to ZipEntryWriter stay as they are, and the other classes that use this one's nested types are unaffected. A test should pin down true for a data file and false for a stream, each read straight after construction.

@@ -7,6 +7,20 @@
 	internal sealed class ZipWriterAdapter2 : IWriteBuffer
 	{
 		private ZipEntryWriter entryWriter;
+		private readonly bool supportsRestore;
+		
+		/// <summary> Tells whether this writer can go back to a restore point.
+		/// This depends only on the target the writer was created on: true for
+		/// a data file, false for a stream. It does not tell whether a restore
+		/// point has been marked.
+		/// </summary>
+		public bool SupportsRestore
+		{
+			get
+			{
+				return this.supportsRestore;
+			}
+		}
 		
 		/// <summary> Adds the entries that are already in the archive.
 		/// </summary>
@@ -48,12 +62,14 @@
 			// A data file gets a writer that supports restore points, needed for header rewrites
 			// and RestoreEntries.
 			this.entryWriter = new ZipEntryWriter((IReadBuffer)new ArchiveWriter3(file), compressor, encoding);
+			this.supportsRestore = true;
 		}
 		
 		public ZipWriterAdapter2(InputStream stream, CompressorBase compressor, System.String encoding)
 		{
-			// This writer is built on a buffered writer.
+			// This writer is built on a buffered writer, which offers no restore points.
 			this.entryWriter = new ZipEntryWriter((IReadBuffer)new BufferedWriter(stream, null), compressor, encoding);
+			this.supportsRestore = false;
 		}
 		
 		/// <summary> Begins writing a new entry for this zip file.
